When the device cannot be read back, the TPDO editor handles it badly. Applying settings or mappings, reverting settings, and reacting to a configuration change all re-read from the device, and a failure there escapes as an exception instead of reaching the user. A transmission type the drop-down does not offer fails with a meaningless message. Such failures should appear as warnings saying what could not be read and that the displayed values may be outdated, with the user's edits kept. One failed reload must not prevent the other. The initial load should still throw.

I start from what happens after a write. ApplySettings already treats a failed write with care: it catches the exception, logs it and shows a warning. The finally block then awaits InitializeSettings with nothing around it. The most likely reason for a failed write is a device that has stopped answering, and then the read in finally probably fails for the same reason. The careful handling is followed by an exception that nobody in this method catches.

ApplyMappings has the same gap twice. Its catch block re-reads the settings, and its finally block re-reads the mappings. If the settings read throws inside the catch, the finally block still runs, and a second exception from there replaces the first. Either way the returned task faults, although the user has already been told that the write did not succeed.

RevertSettings is the plainest case, because it is only a read. When the device does not answer, the user presses revert, the task faults, and this class says nothing about it. What the caller does with a faulted task is outside this class, but I should not rely on a button binding to turn it into a readable message.

The ConfigurationChanged handler is the least visible one. AsyncContext.Run blocks until the reload ends and rethrows its exception on the thread that raised the event. Two things follow. A failed settings reload leaves the handler before the mappings check, so changed mappings are not reloaded. The exception also lands in whoever raised the event; if the service raises it during a write, which is probable, a write that reached the device could be reported as not applied.

A concrete run shows the difference. Say WriteSettings throws with the message "timeout" and ReadSettings then throws with "no response". Under the present lines the user gets the warning about settings not being applied, and then "no response" leaves ApplySettings as an exception. Under the new lines the first warning is the same, a second one is titled with the TPDO description and "settings not refreshed.", its text ends in "Error reading settings: no response", and the task completes normally.

The other failure sits in the data rather than the connection. The comment in SetTransmissionTypeValuesFromConfig admits it: values 2 to 240 share the every-Nth-SYNC entry, and any other value must match an entry, or First throws. What First throws is an InvalidOperationException about a sequence without a matching element. That tells neither the user nor a maintainer reading the log which value the device holds.

It also throws at an awkward moment. InitializeSettings stores the freshly read settings in _configuration straight away, and the setters below take the values over one at a time. A rejected transmission type therefore leaves the new baseline in place and the editor partly updated. I want the type judged before anything is stored, so that a rejected read behaves like a failed one: baseline and edited values stay as they were.

Take a device value of 245 with no entry in the drop-down. Today the settings are stored and First then fails with its generic text. With the new check, the read result goes into a local, EnsureTransmissionTypeIsSelectable throws "The device uses transmission type 245, which is not supported here.", and _configuration.Settings is not touched. A value of 10 passes through IsNthSync and continues exactly as before. The exception is still an InvalidOperationException, so code that catches that type keeps working.

The obvious alternative is to catch inside InitializeSettings and InitializeMappings themselves. I decide against it because both are public and also serve the first load, where there are no earlier values to fall back on. Swallowing a failure there would present an editor that was never filled, and would hide the error from the code that starts it. So those two keep throwing, and the tolerant behaviour lives in ReloadSettings and ReloadMappings, which the later paths use.

Another option is to wrap each call site in its own try and catch. That would repeat the same log line and warning in six spots, and the wording would drift. One NotifyReloadFailed that takes the word "settings" or "mappings" keeps the texts parallel with the existing ones, and it uses the same thirty-second display as the write warnings. The text opens by saying that the displayed values may differ from those on the device, because that is what the user needs to know after a write that succeeded.

Falling back to a guessed entry for an unknown transmission type would be worse than an error. The editor would show a type that the device does not use, and the next apply would write it back. Refusing the read and naming the number is the honest result, and it leaves room to add an entry later if such a type turns out to matter.

The state after a failed reload deserves thought. After a successful write with a failed re-read, the editor shows the written values while the baseline is still the older one, so the settings still count as modified and the user can apply or revert again. That is conservative but correct. When a change event fails to reload and nothing was edited, revert gains no pending change from this; the warning is then the only sign that the display is stale, and I accept that.

Two smaller effects remain. If a write raises the change event and both that reload and the one in finally fail, the user probably sees the same warning twice; suppressing duplicates would need state that is not worth having here. The handler may also run on a background thread, so NotifyWarning can now be called from there, and it still has to be checked that the notification service accepts that. PdoConfiguratorViewModel constructs these view models with the same constructor arguments as before, so nothing changes for it.

Tests should use a fake service whose reads can be made to fail after Initialize. They should pin down that ApplySettings, RevertSettings and ApplyMappings complete without throwing and produce the refresh warning, and that an edited CanId survives a failed revert. A change event naming both items should still read the mappings when the settings read throws. For an unlisted transmission type, a direct InitializeSettings call should throw with the number in its message and leave Valid and CanId alone. Finally, Initialize should still throw when the first read fails.

@@ -262,14 +262,16 @@
             finally
             {
                 // Re-reading in every outcome shows the device's actual state and resets
-                // CanRevertSettings.
-                await InitializeSettings();
+                // CanRevertSettings. When the device cannot be read either, the edits stay and the
+                // failure is reported in addition to the result of the write.
+                await ReloadSettings();
             }
         }
 
         public async Task RevertSettings()
         {
-            await InitializeSettings();
+            // A failed read leaves the edits in place, so reverting can be tried again.
+            await ReloadSettings();
         }
 
         public async Task ApplyMappings()
@@ -301,13 +303,14 @@
                     $"Error writing mappings: {ex.Message}", new DisplayOptions(DisplayDuration.For30Seconds));
 
                 // After a failed write the settings are re-read too, before the mappings are
-                // re-read in finally.
-                await InitializeSettings();
+                // re-read in finally. Each reload reports its own failure.
+                await ReloadSettings();
             }
             finally
             {
-                // Re-reading replaces MappingsViewModel, which discards unsaved mapping edits.
-                await InitializeMappings();
+                // Re-reading replaces MappingsViewModel, which discards unsaved mapping edits. When
+                // the read fails, the view model and its edits are kept.
+                await ReloadMappings();
             }
         }
 
@@ -333,9 +336,19 @@
             await InitializeMappings();
         }
 
+        /// <summary>
+        /// Throws when the device cannot be read or uses a transmission type that the drop-down
+        /// does not offer. Reloads after the first load go through ReloadSettings, which reports
+        /// such a failure as a warning instead.
+        /// </summary>
         public async Task InitializeSettings()
         {
-            _configuration.Settings = await _pdoConfigurationService.ReadSettings(TxPdo);
+            var settings = await _pdoConfigurationService.ReadSettings(TxPdo);
+            // Checked before anything is taken over, so a rejected read leaves the edited values
+            // and the comparison baseline as they were.
+            EnsureTransmissionTypeIsSelectable((int)settings.TransmissionType);
+
+            _configuration.Settings = settings;
             // Each setter below compares against the freshly read settings while later fields
             // still hold old values, which can set CanRevertSettings to true midway; it is reset
             // further down.
@@ -401,6 +414,61 @@
             return false;
         }
 
+        /// <summary>
+        /// Re-reads the settings once the first load is done. A failure is reported to the user and
+        /// not thrown, because the previously loaded settings are still there to work with.
+        /// </summary>
+        private async Task ReloadSettings()
+        {
+            try
+            {
+                await InitializeSettings();
+            }
+            catch (Exception ex)
+            {
+                NotifyReloadFailed(ex, "settings");
+            }
+        }
+
+        /// <summary>
+        /// The counterpart of ReloadSettings for the mappings.
+        /// </summary>
+        private async Task ReloadMappings()
+        {
+            try
+            {
+                await InitializeMappings();
+            }
+            catch (Exception ex)
+            {
+                NotifyReloadFailed(ex, "mappings");
+            }
+        }
+
+        /// <summary>
+        /// Logs and shows a failed reload; <paramref name="part"/> is the word used for the
+        /// affected part in the texts, "settings" or "mappings".
+        /// </summary>
+        private void NotifyReloadFailed(Exception ex, string part)
+        {
+            Logger.Warning(ex, $"Error while re-reading {part} for {TxPdo}");
+            _notificationService.NotifyWarning($"{TxPdo.GetDescription()} {part} not refreshed.",
+                $"The displayed {part} may differ from those on the device. Error reading {part}: {ex.Message}",
+                new DisplayOptions(DisplayDuration.For30Seconds));
+        }
+
+        private void EnsureTransmissionTypeIsSelectable(int transmissionTypeValue)
+        {
+            if (IsNthSync(transmissionTypeValue) ||
+                TransmissionTypeViewModel.Items.Any(x => (int)x.Content == transmissionTypeValue))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"The device uses transmission type {transmissionTypeValue}, which is not supported here.");
+        }
+
         private bool IsCobIdModified()
         {
             var oldSettings = _configuration.Settings;
@@ -425,22 +493,25 @@
 
         private void PdoConfigurationService_ConfigurationChanged(object sender, ConfigurationChangedEventArgs e)
         {
+            // Both reloads report their own failures, so a failed one neither reaches the code that
+            // raised the event nor keeps the other part from being reloaded.
             if (e.ChangedConfigItems.Contains(_settingsConfigItem))
             {
                 // AsyncContext.Run blocks the raising thread until the reload completes.
-                AsyncContext.Run(InitializeSettings);
+                AsyncContext.Run(ReloadSettings);
             }
 
             if (e.ChangedConfigItems.Contains(_mappingsConfigItem))
             {
-                AsyncContext.Run(InitializeMappings);
+                AsyncContext.Run(ReloadMappings);
             }
         }
 
         private void SetTransmissionTypeValuesFromConfig()
         {
             // Device values 2..240 all map to the single every-Nth-SYNC entry; any other value
-            // must equal an entry's numeric value, or First throws.
+            // equals an entry's numeric value, which EnsureTransmissionTypeIsSelectable has checked
+            // before the settings were taken over.
             var transmissionTypeValue = (int)_configuration.Settings.TransmissionType;
             var isNthSync = IsNthSync(transmissionTypeValue);
             TransmissionTypeViewModel.CurrentItem = isNthSync
